A slider block describes its range and its valid band, but an author cannot say that the value should move in fixed increments, such as fives. Let a slider carry an optional increment, counted from its lower limit, and let the block itself work out the nearest allowed value with both limits still reachable. Sliders that set no increment must keep moving freely.

The block holds numbers and expressions for its limits and valid band, plus a decimal limit. None of that expresses an increment: a decimal limit can only thin values out by powers of ten, so a slider that should stop at every 5 or every 0.25 has no way to say so. With a range of 0 to 100 and a handle at 47.3, nothing here can turn that into 45.

I add StepSize as a FloatData read in Init in the same way as the bounds, with a default of 0 meaning no increment. I leave it a plain number instead of pairing it with an expression, as the limits are paired. An increment is a property of the control more than of the running scenario, and a plain number adds no variable reference to scan. Because GetOrCreate supplies the default, a block saved without the "step" key gets 0 and stays free. The side effect is that the key probably appears in the block's parameters the next time it is saved. The key must also not already be used by the base class, which still has to be checked.

The arithmetic belongs beside the setting, so I add SnapToStep, which takes the value and both limits. It cannot simply read MinLimit and MaxLimit, because either may be overridden by an expression, and this block only stores expression text. PlayerSliderBlock is built on SliderBlock and is probably where resolved limits exist. The playback side still has to call the method before a handle visibly snaps; until then playback is unaffected.

Counting starts from the lower limit, not from zero, so a range starting at 2 with a step of 5 offers 2, 7 and 12, and a value of 10 becomes 12. The awkward case is a range that is not a whole number of steps. With 0 to 100 and a step of 30, plain rounding would make 100 unreachable, since 100 would fall back to 90. I therefore treat the upper limit as a stop of its own: 96 is 6 away from 90 and 4 away from 100, so it gives 100, while 94 gives 90. A step wider than the range leaves just the two limits as stops. Midpoints round away from zero, because the default banker's rounding would make neighbouring midpoints go in different directions.

A step of zero or below, or limits that are equal or reversed, returns the value untouched, and a value outside a proper range lands on the nearer limit. Tests should pin 47.3 with a step of 5 giving 45, the 94 and 96 pair with a step of 30, the range starting at 2, a midpoint such as 2.5 with a step of 5 giving 5, and a step of 0 returning 47.3 unchanged. One more should load parameters without the new key and confirm that StepSize is 0. I also update the opening summary so it mentions the step.

@@ -1,6 +1,7 @@
 /*
  * Extends NumberAbstractBlock with a slider range and a valid sub-range, where each bound is given
- * as a number and as an optional expression, plus a decimal limit. A new block is seeded with a 0
+ * as a number and as an optional expression, plus a decimal limit and an optional step size that
+ * SnapToStep applies to a value. A new block is seeded with a 0
  * to 100 range and a 45 to 55 valid band, and OnGetRefs scans all four expressions for variable
  * references. SliderBlockInfo pairs the block with PlayerSliderBlock.
  */
@@ -24,9 +25,36 @@
         public FloatData MaxValid { get; private set; }
         public StringData MaxValidExpression { get; private set; }
 
+        // Distance between two stops of the slider; 0 or less lets it move freely.
+        public FloatData StepSize { get; private set; }
+
         public SliderBlock()
             : base("Slider")
         { }
+
+        // Returns the stop nearest to value. The limits are passed in because an expression may
+        // override the stored numbers.
+        public float SnapToStep(float value, float min, float max)
+        {
+            var step = StepSize.Value;
+            if (step <= 0f || max <= min)
+                return value;
+
+            if (value <= min)
+                return min;
+            if (value >= max)
+                return max;
+
+            // Stops are counted from the lower limit, not from zero.
+            var count = System.Math.Round((value - min) / step, System.MidpointRounding.AwayFromZero);
+            var snapped = (float)(min + count * step);
+
+            // The upper limit is always a stop, even when the range is not a multiple of the step.
+            if (snapped > max || max - value < System.Math.Abs(value - snapped))
+                return max;
+
+            return snapped;
+        }
 
         protected override void Init(DictionaryData parameters)
         {
@@ -45,6 +73,8 @@
 
             MaxValid = parameters.GetOrCreate("maxv", 0f);
             MaxValidExpression = parameters.GetOrCreate("maxve", "");
+
+            StepSize = parameters.GetOrCreate("step", 0f);
 
             // MinLimit keeps its 0 default, so a new slider spans 0 to 100 with MinValid 45 and
             // MaxValid 55; blocks without _isNew keep their stored values.
